When a shared parameter is already bound in the document to some categories, writing a value to an element of another category should extend that binding. Today this works only when a named definition is found in the shared parameter file. When a named definition goes through the create-or-reuse path, or the fixed compound id parameter is bound, the existing binding stays as it was, the element never gets the parameter, and nothing signals it. All paths should add the missing categories, keep those already bound, and place the parameter under Identity Data. Type bindings should stay untouched.

There are four places that attach a definition to categories, and they do not agree on what happens when the document already knows the definition. The named method that takes a definition from the shared parameter file reads the current binding, carries its categories over and calls ReInsert. The other three build a category set, wrap it in a new InstanceBinding and call Insert, whatever the document already holds.

That difference matters because of how the platform's BindingMap works. Insert is meant for a definition that has no binding yet; when the definition is already bound, it returns false and leaves the map alone. ReInsert is the call that replaces a binding. None of the three places looks at the returned value, so a refused Insert looks exactly like a successful one.

The keyed paths are the most exposed. They identify their definition by a fixed GUID, so the same parameter can already be bound in a document that another tool or an earlier session prepared, and perhaps only to a few categories. Both keyed methods then ask for the full set from GetCategorySetToBind, and the whole request is dropped because the map already contains the definition.

Take a document where that definition is bound to {Walls}, and an element that is a door. The keyed method gathers the bindable categories, Walls and Doors among them, and calls Insert. The call is refused and the binding remains {Walls}. The door still has no such parameter, and the value meant for it probably goes nowhere without an error. With the new lines the binding is found, Walls is carried over, the full set is added and ReInsert puts it in place, so Doors is covered.

The named create path has the same gap in a less obvious form. Its summary says that it creates a definition with a fresh random GUID when the group lacks one, and a fresh GUID cannot collide with anything bound. But the same summary implies that a definition already in the group is reused, and a reused definition may well have been bound earlier for an element of a different category.

Suppose such a reused definition is bound to {Walls, Windows} and the element is a door. The requested set is {Doors, Site}. Under the present lines Insert is refused and the binding stays {Walls, Windows}. Under the new lines the result is {Walls, Windows, Doors, Site}. If nothing is bound yet, both versions bind exactly {Doors, Site}, so the common first-time case does not move.

The tempting short fix is to call ReInsert whenever Insert returns false. That is wrong for the named create path: ReInsert replaces the categories wholesale, so the example would end as {Doors, Site}, and walls and windows would lose the parameter along with whatever values they carried. Merging has to come first. The file-based named method already does this, which tells me it is the behaviour the code wants everywhere.

I could copy that merge into the other three methods, but the drift between four copies of one binding step is how this gap exists in the first place. So I move the step into one private helper, BindToCategories, which takes a definition and the requested categories. Each caller keeps only its own decision, namely which categories it wants, and the helper decides between Insert and ReInsert. It takes the base type Definition because two callers hold an ExternalDefinition and the other two hold a plain Definition.

The helper builds its own CategorySet instead of adding to the one passed in, so a caller's set is not altered behind its back. It puts the already bound categories in first and the requested ones after them. Overlap is expected, for instance Site in both sets, and a set copes with that; the keyed method already inserts Site on top of a set that may hold it.

Type bindings need a deliberate answer. If the definition is bound as a type parameter, the cast to InstanceBinding gives null, and the file-based method then falls through to Insert, which is refused. I keep that outcome for every path. Turning a type parameter into an instance parameter with ReInsert would discard values stored on types, which is far worse than leaving one element without the parameter. The comment on the helper says so, since otherwise the fall-through looks like an oversight.

One effect is visible to users. ReInsert receives PG_IDENTITY_DATA, so a parameter that someone had bound under another group moves to Identity Data when its categories are extended. The file-based named method already behaves this way, and every path asks for that group today, so I prefer consistency over reading the old group back. It is worth stating plainly, because until now the three Insert-only paths left such a parameter where it was.

For the file-based named method nothing should change: it still merges the element's category into the existing instance binding, still uses ReInsert when there is one and Insert when there is not. No public signature changes either. The block code calls SetSharedParameter with a family instance and an attribute's name, value and type, and that call compiles and behaves as before, except that it can now succeed where a binding was refused. The helper reads the static doc and app, just as the methods calling it do, so it has the same need for them to be set first.

The summary of the named create method has to follow, because it says the definition is bound to the element's category plus Site, and after this the final set may be larger. The keyed summaries can stay: they promise every bindable category, and categories that are already bound should be bindable ones anyway, so the merged set is probably the same as the requested one there.

Tests need a running Revit and an open transaction, so they are integration tests. I want one for the keyed parameter bound to Walls only and then written to a door, checking that the door has the value and that Walls is still bound. A second should reuse a definition from the group that is bound to Walls and Windows and expect all four categories afterwards. A third should start with no binding and expect just the requested categories, and a fourth should start from a type binding and confirm that it is still a type binding with its categories intact.

@@ -227,10 +227,8 @@
             DefinitionFile definitionFile = app.OpenSharedParameterFile();
             ExternalDefinition externalDefinition = definitionFile.Groups.Cast<DefinitionGroup>().SelectMany<DefinitionGroup, Definition>((DefinitionGroup dg) => dg.Definitions).Cast<ExternalDefinition>().FirstOrDefault<ExternalDefinition>((ExternalDefinition ed) => ed.GUID.Equals(dictBuiltInParam[paramToAdd].GUID));
             CategorySet categorySet = GetCategorySetToBind(app, doc);
-            InstanceBinding instanceBinding = app.Create.NewInstanceBinding(categorySet);
-
-            BindingMap bindingMap = doc.ParameterBindings;
-            bindingMap.Insert(externalDefinition, instanceBinding, BuiltInParameterGroup.PG_IDENTITY_DATA);
+            // The document may already bind this GUID to only some of these categories.
+            BindToCategories(externalDefinition, categorySet);
         }
 
         /// <summary>
@@ -243,26 +241,10 @@
             ExternalDefinition externalDefinition = definitionFile.Groups.Cast<DefinitionGroup>().SelectMany<DefinitionGroup, Definition>((DefinitionGroup dg) => dg.Definitions)
                 .Cast<ExternalDefinition>().FirstOrDefault<ExternalDefinition>((ExternalDefinition ed) => string.Compare(ed.Name, paramToAdd, true) == default(int));
             CategorySet categorySetToBind = new CategorySet();
-            BindingMap bindingMap = doc.ParameterBindings;
-            // Categories already bound to this definition are kept alongside the element's one.
-            InstanceBinding existingBinding = bindingMap.get_Item(externalDefinition) as InstanceBinding;
-            if (existingBinding != null)
-            {
-                foreach (Category boundCategory in existingBinding.Categories)
-                    categorySetToBind.Insert(boundCategory);
-            }
+            categorySetToBind.Insert(categorySource);
             // Example: a definition bound to Walls, set from a door, ends up bound to {Walls,
-            // Doors}. If an existing binding is a type binding, the cast gives null and Insert is
-            // used instead.
-            categorySetToBind.Insert(categorySource);
-            InstanceBinding instanceBinding = app.Create.NewInstanceBinding(categorySetToBind);
-
-            // ReInsert replaces the existing binding; Insert is used only when the definition had
-            // no instance binding.
-            if (existingBinding != null)
-                bindingMap.ReInsert(externalDefinition, instanceBinding, BuiltInParameterGroup.PG_IDENTITY_DATA);
-            else
-                bindingMap.Insert(externalDefinition, instanceBinding, BuiltInParameterGroup.PG_IDENTITY_DATA);
+            // Doors}.
+            BindToCategories(externalDefinition, categorySetToBind);
         }
 
 
@@ -325,7 +307,8 @@
         /// <summary>
         /// Looks for the definition only inside the given group, by lower-cased name. It creates
         /// the definition with a fresh random GUID when missing, then binds it to the element's
-        /// category plus Site.
+        /// category plus Site. A definition found in the group may already be bound in the
+        /// document; the categories it is bound to are kept.
         /// </summary>
         private static void AddParameterToGroup(string paramToAdd, AttrTypes atrType, Category categorySource, DefinitionGroup groupSharedParameter)
         {
@@ -349,13 +332,8 @@
             categorySet.Insert(categorySource);
             categorySet.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Site));
 
-            InstanceBinding instanceBinding = app.Create.NewInstanceBinding(categorySet);
-
-            // Get the BingdingMap of current document.
-            BindingMap bindingMap = doc.ParameterBindings;
-
-            // Bind the definitions to the document
-            bindingMap.Insert(definition, instanceBinding, BuiltInParameterGroup.PG_IDENTITY_DATA);
+            // Bind the definition to the document
+            BindToCategories(definition, categorySet);
         }
 
         /// <summary>
@@ -384,13 +362,10 @@
             // Site is inserted explicitly; if it already allows bound parameters it is already in
             // the set.
             categorySet.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Site));
-            InstanceBinding instanceBinding = app.Create.NewInstanceBinding(categorySet);
-
-            // Get the BingdingMap of current document.
-            BindingMap bindingMap = doc.ParameterBindings;
-
-            // Bind the definitions to the document
-            bindingMap.Insert(definition, instanceBinding, BuiltInParameterGroup.PG_IDENTITY_DATA);
+
+            // The GUID is fixed, so the document may already hold a binding for it even when the
+            // definition has just been created in the file.
+            BindToCategories(definition, categorySet);
         }
         /// <summary>
         /// Collects every category of the document whose AllowsBoundParameters is true.
@@ -410,6 +385,42 @@
         }
 
         /// <summary>
+        /// Binds the definition as an instance parameter under Identity Data to the requested
+        /// categories. If the document already has an instance binding for the definition, its
+        /// categories are kept and the requested ones are added to them.
+        /// </summary>
+        private static void BindToCategories(Definition definition, CategorySet requestedCategories)
+        {
+            BindingMap bindingMap = doc.ParameterBindings;
+            CategorySet mergedCategories = app.Create.NewCategorySet();
+
+            // ReInsert replaces the whole category set, so categories left out here would lose
+            // the parameter and its values.
+            InstanceBinding existingBinding = bindingMap.get_Item(definition) as InstanceBinding;
+            if (existingBinding != null)
+            {
+                foreach (Category boundCategory in existingBinding.Categories)
+                {
+                    mergedCategories.Insert(boundCategory);
+                }
+            }
+            foreach (Category requestedCategory in requestedCategories)
+            {
+                mergedCategories.Insert(requestedCategory);
+            }
+
+            InstanceBinding instanceBinding = app.Create.NewInstanceBinding(mergedCategories);
+
+            // Insert does nothing for a definition that is already bound, so an existing instance
+            // binding has to be replaced. For a type binding the cast above gives null; Insert
+            // then leaves it as it is, which keeps the values stored on the types.
+            if (existingBinding != null)
+                bindingMap.ReInsert(definition, instanceBinding, BuiltInParameterGroup.PG_IDENTITY_DATA);
+            else
+                bindingMap.Insert(definition, instanceBinding, BuiltInParameterGroup.PG_IDENTITY_DATA);
+        }
+
+        /// <summary>
         /// Same GUID predicate as the keyed existence check; SetAverage uses it to find the
         /// parameter to write.
         /// </summary>
